The text box column sizes each row from the full measured height of its cell text. One cell holding a long multi-line note therefore makes its row as tall as the whole note and pushes the other rows out of view, and a form has no way to hold this back.

Please add an optional per-column limit, given in lines of text, on the height measured from cell text. It should be off by default, so existing grids keep their present row heights. Shorter texts should keep their own height, and a negative limit should be rejected with an exception.

The height of a cell comes from yGetPrev, which measures the string with the font of the column's TextBox and returns the measured height, cut to an integer, plus 4 pixels. MeasureString is called with no width and no layout area, so nothing bounds the result. Every line break in the text adds another line to the height, and the row simply follows. That suits short values, but a free-text field with dozens of lines produces a row that can fill the grid by itself.

The only public setting here is AutoSizeOverridden, a plain flag that says nothing about height. A form that wants compact rows therefore has nothing to set on the column. I want one more property beside it, MaxTextLines, where 0 means no limit. Zero is a natural "off" value, because a limit of no lines at all would make no sense for a column that shows text.

I choose lines rather than pixels as the unit. The present code already derives everything from the TextBox font, so a pixel limit would cut through the middle of a line as soon as somebody changes that font. A limit in lines keeps its meaning with any font, and it is also how a person would describe the wish: show at most three lines of the note.

There are two obvious ways to apply it. One is to shorten the string to its first lines and measure what is left. That means recognising the different line break forms myself, and it can leave a string ending in a break when the cut falls after an empty line, where I would have to trust how the measuring treats a trailing break. The other is to measure the text as today and compare the result with the height of a sample that has exactly the allowed number of lines. I take the second. The sample goes through the same MeasureString call with the same font, so whatever extra space that call adds is present on both sides.

Multiplying the font's line height by the limit would be cheaper still, but MeasureString does not promise to return an exact multiple of it. A cell with exactly three lines could then lose a pixel or two under a limit of three. Comparing two measurements avoids that, and the 4 pixels are still added once, after the comparison.

Take a cell with ten lines and suppose the font measures them at 130 pixels and three lines at 40. Today yGetPrev returns 134. With MaxTextLines left at 0 the comparison is skipped and the result is still 134. With MaxTextLines at 3 the smaller height, 40, wins and the result is 44. For the two-character text "OK" and the same limit of 3, the result is the one-line height plus 4, exactly as it is today.

The sample needs some care with large limits, since somebody may type 100000 to mean "practically unlimited", and building such a string for each cell would be wasteful. A text of a given length can hold at most that many breaks, so it has at most one line more than it has characters. When the text is shorter than the limit it cannot exceed it, and I can skip the sample altogether. This also covers the empty string, and it ensures the sample never grows much beyond the size of the text it is compared with. A limit of 1 needs no special case either, because the sample then contains no break and measures as a single line.

A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. Throwing there matters, because the measuring code sits inside a try with a catch, and a bad value that only failed at that point would be hidden. I also give the property a default value attribute and a short description, so that a designer can show it properly and need not write out the 0. That requires the System.ComponentModel namespace.

The limit must stay out of the row counter. curRow tracks which row is requested next and depends on heights being asked for in order, so the setter stores the number and does nothing else. The consequence is that a new limit counts from the next time heights are requested, and the property comment should say so. AutoSizeDataGrid creates columns of this type itself with the parameterless constructor; those start without a limit, and whether it should carry one over from somewhere still has to be checked.

A test should pin down four things: with the default, a many-line text gives the same height as before; with a limit of 3, texts of three and of ten lines give equal heights; a one-line text is unaffected by that limit; and setting -1 throws while leaving the previous value in place. Comparing heights with each other, rather than with fixed pixel numbers, keeps such a test independent of the fonts and the resolution of the machine.

@@ -1,12 +1,14 @@
 /*
  * Text box column for the DataGrid whose preferred row height follows the measured height of the
- * cell text, and which carries the AutoSizeOverridden flag used by AutoSizeDataGrid.
+ * cell text, up to an optional limit in lines of text (MaxTextLines), and which carries the
+ * AutoSizeOverridden flag used by AutoSizeDataGrid.
  * GetPreferredHeight keeps a row counter across calls and expects heights to be requested row by
  * row, in order.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -25,11 +27,37 @@
 		}
 
 		/// <summary>
+		/// Largest number of text lines that the measured height of a cell may cover; 0 means
+		/// no limit. Texts with fewer lines keep their own height. A new value counts from the
+		/// next time the row heights are requested.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Largest number of text lines used for the row height; 0 means no limit.")]
+		public int MaxTextLines
+		{
+			get{return yMaxTextLines;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxTextLines must be 0 (no limit) or a positive number of lines.");
+				}
+				yMaxTextLines = value;
+			}
+		}
+
+		/// <summary>
 		/// Next row whose height is requested; goes back to 0 after the last row, or when the
 		/// new-row caller is seen.
 		/// </summary>
 		private int curRow = 0;
 		private bool yAutoSizeOverridden = false;
+		/// <summary>
+		/// Limit for the measured text height, in lines; 0 when there is no limit.
+		/// </summary>
+		private int yMaxTextLines = 0;
 		
 		public YWritableDataGridTextBoxColumn()
 		{
@@ -73,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of a text with the given number of lines (at least 1), measured in the same
+		/// way as the cell text so that both heights can be compared.
+		/// </summary>
+		private float yMeasureLines(Graphics g, int lines)
+		{
+			string sample = "X" + new string('\n', lines-1) + "X";
+			return g.MeasureString(sample,TextBox.Font).Height;
+		}
+
 		private int yGetPrev(string s)
 		{
 			try
@@ -81,8 +119,15 @@
 				using (Graphics g = this.TextBox.CreateGraphics())
 				{
 					szf = g.MeasureString(s,TextBox.Font);
+					// A text with fewer characters than the limit cannot have more lines than
+					// the limit, so there is nothing to compare for it.
+					if(yMaxTextLines > 0 && s.Length >= yMaxTextLines)
+					{
+						szf.Height = Math.Min(szf.Height, yMeasureLines(g,yMaxTextLines));
+					}
 				}
-				// Measured text height plus 4 pixels, using the font of the column's TextBox.
+				// Measured text height, cut to MaxTextLines lines if that is set, plus 4 pixels,
+				// using the font of the column's TextBox.
 				return (int) szf.Height+4;
 			}
 			catch
